The simulated serial device always hands its bytes to socat in one piece, so a whole frame usually reaches the code in a single read. Real devices often deliver frames in fragments. Tests need a way to make a peer send byte by byte with a pause between bytes, so that the code's reassembly of frames gets exercised.

Today `Write` puts the whole array on socat's standard input in one call and flushes once. socat then probably relays it to the pty as a single chunk, so the code reading the port almost always gets a full frame, such as the twelve-byte frames the force plate tests send, in one read. Code that keeps partial frames across reads is never really tested, even though that is how a physical device over USB serial tends to behave.

I make the pacing a property of the peer rather than of each call. The constructor takes an optional `byteGapMs`, with a default of 0, and `Write` honours it. A device is either slow or it isn't, and the callers that already write through `Peer.Write` (the plate helper writes its name and its frames that way) pick up the behaviour without changing anything. A separate slow-write method would mean touching each of those call sites. Because the parameter is optional, `new PtyPeer(port)` and `new PtyPeer("COM" + port)` compile and behave exactly as before.

With a positive gap, `Write` sends one byte, flushes, and sleeps `byteGapMs` before each following byte. There is no sleep after the last byte, so a call costs (n − 1) × gap. It still holds the lock on `_received` for the whole call, so two concurrent writes cannot interleave their bytes. A zero or negative gap takes the old path: one write and one flush. An empty array sends nothing on either path.

For example, `Write(0xFF, 0xFF, 0xFE)` on a peer with no gap issues one three-byte write and returns at once, as it does today. With `byteGapMs` at 20, it issues three one-byte writes with two 20 ms sleeps between them, about 40 ms in total. A test should send a plate frame through a peer built with a gap of, say, 20 ms and check that the code decodes the same values as it does with no gap.

@@ -18,10 +18,14 @@
     [DllImport("libc", SetLastError = true)] static extern int symlink(string target, string path);
     [DllImport("libc")] static extern int readlink(string path, byte[] buffer, int size);
 
+    readonly int _byteGapMs;
+
     // A "/dev/ttyUSB<n>" name is also linked there, so that SerialPort.GetPortNames lists it (as root).
-    public PtyPeer(string name)
+    // A positive byteGapMs makes Write send byte by byte, that many milliseconds apart, as a slow device would.
+    public PtyPeer(string name, int byteGapMs = 0)
     {
         Name = name;
+        _byteGapMs = byteGapMs;
         _pty = Path.Combine(Path.GetTempPath(), "pty-" + Guid.NewGuid().ToString("N"));
         _link = Path.Combine(_folder, "\\\\.\\" + name);
         Directory.CreateDirectory(Path.GetDirectoryName(_link));
@@ -45,12 +49,19 @@
         if (symlink(_pty, path) != 0) throw new IOException("cannot link " + path + ", errno " + Marshal.GetLastWin32Error());
     }
 
+    // Sends the bytes as the device; with a byte gap, one at a time, so that the code sees a frame arrive in pieces.
     public void Write(params byte[] bytes)
     {
         lock (_received)
         {
-            _socat.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-            _socat.StandardInput.BaseStream.Flush();
+            Stream input = _socat.StandardInput.BaseStream;
+            if (_byteGapMs <= 0) { input.Write(bytes, 0, bytes.Length); input.Flush(); return; }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(_byteGapMs);
+                input.WriteByte(bytes[i]);
+                input.Flush();
+            }
         }
     }
 
